The change history of approved contracts is hard to read on its own. A change record gives only the contract number, so it does not say who the buyer is or whether it is the first or the fifth change to that contract. If the contract row is gone, the record points to nothing at all. The list of changeable contracts shows how many changes there were, but not when the last one happened or who made it.

Each change record should identify its contract, buyer and house, and its position among that contract's changes. The contract list should show the last change's date and author. Existing fields, filtering and order stay as they are.

The history has two views, and both stop short of the question a reader brings to them. The contract list computes HasDetail, a count of rows in Lmgl_Charge_ContractChange for the contract, and nothing else about those rows. The change records carry Id, ContractID, ChangeName, ChangeDate and ChangeSummary. Someone looking at one record cannot tell whether anything came before or after it, and someone looking at the contract list has to open the history just to learn whether the last change was yesterday or years ago.

There is a second gap, caused by a name that means two things. In the change table, ContractID is the contract's key; in ContractEntity it is the contract number, taken from B.ContractID through a left join. The comment on Entity already warns about this. The key itself is used for the join and then dropped, so a caller holding a ContractEntity has no reliable way back to the contract, only a number meant for display.

The left join makes that worse in one case. It deliberately keeps change rows whose contract row is missing, and for those the number comes back as a database null, which CNullToStr probably turns into an empty string. The record is then listed with a name, a date and a text, yet with no hint of the contract it belonged to, although the change row still holds the key.

I want to close these gaps in the queries and not in the pages. The pages could look up the contract and count its changes themselves, but they would need the key first, which is exactly what they lack, and it would cost another query for every record. The joins to Lmgl_Tenement_CustomerInfo and Crm_HouseInfo that supply CustomerName and HouseName already stand in the contract query, so the change queries can use the same ones.

The list query and the detail query for change records currently spell out the same select text twice. Widening both by hand would double a much longer statement, and since Entity reads columns by name, a column forgotten in one of them would only fail when that page is opened. I therefore move the select and its joins into one private constant, ChangeSelect, and let each method append its own Where. That keeps the columns and the code that reads them next to each other.

The key gets its own property, ContractKey, typed long because ContractEntity has no field for it today and ContractModify already treats these keys as BigInt. I leave ContractID alone. Redefining it as the key would match the table better, but pages show it as the contract number, and changing its meaning under the same name would be a silent break. In the SQL the key needs the alias ContractKey as well, because A.ContractID and B.ContractID would otherwise collide as column names.

For the position I use two correlated counts: ChangeNo counts the contract's changes with an ID up to and including this one, and ChangeCount counts all of them. Ordering by ID matches the list, which already shows newest first with Order By A.ID Desc. I considered numbering the rows in the loop that builds the list, which is cheaper, but that would number the filtered result and not the contract's history, and the detail method has no loop to number in.

An example makes the difference plain. Suppose the contract with key 5 has change records 11, 14 and 20. Asking for record 14 today gives Id 14, the contract number, and the name, date and text. With the new select the same call also gives ContractKey 5, the buyer and house, ChangeNo 2 and ChangeCount 3. If the list is filtered so that only record 20 comes through, it still says 3 of 3, because the subqueries do not see the outer condition. Numbering in the loop would have called it 1 of 1.

The orphaned record behaves sensibly too. Take a change row whose contract key is 9 while no contract 9 exists. Today its ContractID is empty and that is all. Afterwards ContractID, CustomerName and HouseName are all empty, since all three hang on the missing row, but ContractKey is 9 and the two counts are still right, because they read only the change table. The extra joins must be left joins for this to hold; an inner join on the customer would drop the row from the list.

One thing the new fields must not promise is history. The buyer and the house come from the contract as it stands now, just as the contract number already does. If a change replaces the buyer, every earlier record of that contract will show the new buyer. The old values are not in the columns these queries read, so I cannot offer them here, and I say so in the property comments so that nobody takes CustomerName for the buyer at the time of the change.

On the contract list I add LastChangeDate and LastChangeName beside HasDetail. Both take the top row by ID for the contract, so they always describe the same record; a max over the date paired with a name picked separately could mix two records if dates were ever out of step with IDs. A contract with HasDetail 0 gets null in both columns. I leave the date as a raw value, as the query does with ContractDate and OpDate, and let the page format it.

The effect on callers is additive. The change page takes the contract list as a DataTable and the history as a list of ContractEntity, and the detail page rewrites ChangeSummary on the entity it receives; all of that keeps working. If a page writes out every column or property generically, the additional ones will appear there, which is worth a check. The other thing to check is the condition text: with two more tables joined, a column written without its alias could become ambiguous. The conditions probably always carry an alias, as the contract query with its many joins already needs one.

An unknown ID in GetContractDetail keeps its present answer: an empty entity with ChangeSummary set to an empty string. The new numbers are 0 there and the new strings stay null like the older ones, so the comment beside it only needs to cover all the numbers. The cost of the new subqueries is of the same kind as HasDetail, a lookup by contract key per row, so an index on that column helps all of them alike.

Tests should pin the numbering first: three changes on one contract and one on another, checking that the middle record reads 2 of 3 and that a filter leaving a single record does not alter its position. Next comes a change row without a contract, which must still be listed and carry its key. For the contract list, one contract without changes should give nulls, and one with two changes by different people should give the later name and date. Finally, ContractID on the entity should still equal the contract number, not the key.

@@ -1,7 +1,9 @@
 /*
  * Lists approved, valid purchase contracts (Lmgl_Charge_TombBuy rows with IsSubmitCheck 2 and
- * IsCanceled 0) and their change history in Lmgl_Charge_ContractChange. ContractEntity carries one
- * change record; Entity fills it from a row of the change queries. ContractModify reloads the
+ * IsCanceled 0) and their change history in Lmgl_Charge_ContractChange. The contract list tells how
+ * often each contract was changed, and when and by whom last. ContractEntity carries one change
+ * record together with the contract it belongs to and its place among that contract's changes;
+ * Entity fills it from a row of ChangeSelect, which both change queries share. ContractModify reloads the
  * approved contract and hands the save to TombBuy.Save. Only if that save returns 0 does it append
  * a change record with the session user's name and the combined change text. Note that here code 0
  * means success and 1 means refusal.
@@ -26,6 +28,31 @@
         public string ChangeName { get; set; }
         public string ChangeDate { get; set; }
         public string ChangeSummary { get; set; }
+
+        /// <summary>
+        /// 合同主键(Lmgl_Charge_TombBuy.ID)，合同编号见 ContractID
+        /// </summary>
+        public long ContractKey { get; set; }
+
+        /// <summary>
+        /// 合同当前的购买人，不是变更当时的购买人
+        /// </summary>
+        public string CustomerName { get; set; }
+
+        /// <summary>
+        /// 合同当前的 HouseName，不是变更当时的
+        /// </summary>
+        public string HouseName { get; set; }
+
+        /// <summary>
+        /// 该合同的第几次变更，从 1 开始
+        /// </summary>
+        public int ChangeNo { get; set; }
+
+        /// <summary>
+        /// 该合同的变更总次数
+        /// </summary>
+        public int ChangeCount { get; set; }
     }
 
     /// <summary>
@@ -39,10 +66,14 @@
         public DataTable GetCanChangeContract(string condition)
         {
             // HasDetail counts a contract's change records, so a value above 0 means it has
-            // history. The condition is formatted by TombBuy.FormatCondition, not PublicFrame's.
+            // history. LastChangeDate and LastChangeName both come from the newest of those
+            // records and are null when there is none. The condition is formatted by
+            // TombBuy.FormatCondition, not PublicFrame's.
             return BusinessBase.GetTable(@"Select A.ID,A.NegotiationID,N.BusinessID,C.CustomerName,A.ContractID,H.HouseName,A.ContractDate,A.ActualChargeSum,A.EarnestSum,A.OpDate,
 CU.UserName As ContractUserName,OU.UserName As OpUserName,KU.UserName As CheckedUserName,A.SaleMode,A.IsPaid As PaidType,
-(Select count(*) From Lmgl_Charge_ContractChange G Where G.ContractID=A.ID) As HasDetail
+(Select count(*) From Lmgl_Charge_ContractChange G Where G.ContractID=A.ID) As HasDetail,
+(Select Top 1 G.ChangeDate From Lmgl_Charge_ContractChange G Where G.ContractID=A.ID Order By G.ID Desc) As LastChangeDate,
+(Select Top 1 G.ChangeName From Lmgl_Charge_ContractChange G Where G.ContractID=A.ID Order By G.ID Desc) As LastChangeName
 From Lmgl_Charge_TombBuy A Left Join Lmgl_Charge_Negotiation N On N.ID=A.NegotiationID Left Join Lmgl_Tenement_CustomerInfo C On C.ID=A.CustomerID
 Left Join Crm_HouseInfo H On H.ID=A.HouseID Left Join System_Users CU On CU.UserID=A.ContractUserID Left Join System_Users OU On OU.UserID=A.OpUserID
 Left Join System_Users KU On KU.UserID=A.CheckedUserID
@@ -50,14 +81,30 @@
         }
 
         /// <summary>
-        /// ContractID here is the contract number read from TombBuy, not the contract key stored in
-        /// the change row. ChangeDate is formatted as yyyy-MM-dd HH:mm.
+        /// 变更记录的查询(不含条件)，列与 Entity 对应
+        /// </summary>
+        // ChangeNo and ChangeCount are counted over all changes of the contract, so a condition on
+        // the outer query does not renumber the records it lets through.
+        private const string ChangeSelect = @"Select A.ID,A.ContractID As ContractKey,B.ContractID,C.CustomerName,H.HouseName,A.ChangeName,A.ChangeDate,A.ChangeSummary,
+(Select count(*) From Lmgl_Charge_ContractChange G Where G.ContractID=A.ContractID And G.ID<=A.ID) As ChangeNo,
+(Select count(*) From Lmgl_Charge_ContractChange G Where G.ContractID=A.ContractID) As ChangeCount
+From Lmgl_Charge_ContractChange A Left Join Lmgl_Charge_TombBuy B On B.ID=A.ContractID
+Left Join Lmgl_Tenement_CustomerInfo C On C.ID=B.CustomerID Left Join Crm_HouseInfo H On H.ID=B.HouseID";
+
+        /// <summary>
+        /// ContractID here is the contract number read from TombBuy; the contract key stored in the
+        /// change row goes to ContractKey. ChangeDate is formatted as yyyy-MM-dd HH:mm.
         /// </summary>
         private static ContractEntity Entity(DataRow r)
         {
             ContractEntity e = new ContractEntity();
             e.Id = PublicFuction.CNullToInt(r["ID"]);
+            e.ContractKey = PublicFuction.CNullToInt64(r["ContractKey"]);
             e.ContractID = PublicFuction.CNullToStr(r["ContractID"]);
+            e.CustomerName = PublicFuction.CNullToStr(r["CustomerName"]);
+            e.HouseName = PublicFuction.CNullToStr(r["HouseName"]);
+            e.ChangeNo = PublicFuction.CNullToInt(r["ChangeNo"]);
+            e.ChangeCount = PublicFuction.CNullToInt(r["ChangeCount"]);
             e.ChangeName = PublicFuction.CNullToStr(r["ChangeName"]);
             e.ChangeDate = PublicFuction.CNullToDate(r["ChangeDate"], "yyyy-MM-dd HH:mm");
             e.ChangeSummary = PublicFuction.CNullToStr(r["ChangeSummary"]);
@@ -70,9 +117,10 @@
         public IList<ContractEntity> GetContractChangeList(string condition)
         {
             List<ContractEntity> list = new List<ContractEntity>();
-            // The left join keeps change rows whose contract row is missing. They are listed
-            // newest first.
-            foreach (DataRow r in BusinessBase.GetTable("Select A.ID,B.ContractID,A.ChangeName,A.ChangeDate,A.ChangeSummary From Lmgl_Charge_ContractChange A Left Join Lmgl_Charge_TombBuy B On B.ID=A.ContractID Where 1=1"
+            // The left joins keep change rows whose contract row is missing. Such a row has no
+            // contract number, customer or house, but ContractKey still tells which contract it
+            // belonged to. The records are listed newest first.
+            foreach (DataRow r in BusinessBase.GetTable(ChangeSelect + " Where 1=1"
                 + PublicFrame.FormatCondition(condition) + " Order By A.ID Desc", null).Rows)
                 list.Add(Entity(r));
             return list;
@@ -82,9 +130,9 @@
         {
             ParameterList p = new ParameterList();
             p.addParameter("@ID", SqlDbType.BigInt, 0, id);
-            DataTable dt = BusinessBase.GetTable("Select A.ID,B.ContractID,A.ChangeName,A.ChangeDate,A.ChangeSummary From Lmgl_Charge_ContractChange A Left Join Lmgl_Charge_TombBuy B On B.ID=A.ContractID Where A.ID=@ID", p);
-            // An unknown ID returns an entity with Id 0 and ChangeSummary set to "", while its
-            // other strings stay null.
+            DataTable dt = BusinessBase.GetTable(ChangeSelect + " Where A.ID=@ID", p);
+            // An unknown ID returns an entity with Id and all other numbers 0 and ChangeSummary
+            // set to "", while its other strings stay null.
             return dt.Rows.Count > 0 ? Entity(dt.Rows[0]) : new ContractEntity { ChangeSummary = "" };
         }
 
